When a chat question fails, the logged text is only the outermost exception's message. It does not name the model, say whether the request was invalid or the service failed, or give the details that inner exceptions carry. A reply without a list of choices is worse: it surfaces as a bare NullReferenceException and is never logged here.

Make each logged failure state its kind, the model and all the reasons available. Log a reply without a choice list too, and report it to the caller as an InvalidOperationException with a clear message. Other exceptions must still reach callers unchanged, and an empty choice list must still yield nothing.

Ask has two catch branches around the call to SendChatCompletionAsync. The first uses a when filter to select ChatCompletionClientValidationException, ChatCompletionClientDependencyException and ChatCompletionClientServiceException, and the second takes everything else. Both bodies do exactly the same thing: they call _logger.LogError with exception.Message and rethrow. The filter therefore distinguishes the library's failures from all others, but nothing is done with that distinction.

The logged text is also thin. These three exception types are probably wrappers, with a general sentence as their own message and the real cause in InnerException. The exception object is passed to the logger as well, so a provider that prints the full exception shows the inner messages. The entry's own text still has only the outer sentence, and Exception.ToString() never includes the Data dictionary. If the library records there which parameter broke which rule, as I expect for validation failures, that information never appears in the log text.

The second gap comes after the try. The foreach reads chatCompletionResult.Response.Choices outside any catch, so a null Response or a null Choices throws a NullReferenceException that this method does not log. Nothing in these lines guarantees that the two properties are set. I don't know how often the library returns such a reply, and it may be rare. When it does happen, though, the caller gets an exception that says nothing about the chat reply.

I collapse the two identical branches into one catch (Exception exception) and let a small switch expression, DescribeKind, put the kind of failure into words. The alternative suggested by the present code is one catch per library type, but that would repeat the same logging call and the same throw; four times with only a phrase differing. The switch keeps the three type names in one place, and its default arm covers everything the second branch catches today. The type patterns it needs fit the C# level of a file that already uses or patterns.

The logging call uses a fixed template with Model, Kind and Reasons as named values instead of passing exception.Message as the template. Entries can then be grouped by one template and filtered by model when the log provider supports structured values. The model comes from _chatGptSetting.Model, the same setting that is put into the request. I leave the role and the question out of the entry deliberately, because a user's text does not belong in an error log and would not explain a failed call.

DescribeReasons walks from the caught exception through InnerException and collects each message, followed by that exception's Data entries. A Data value may be a list of strings, and printing it directly would give only a type name, so the method joins an IEnumerable<string> with commas and formats any other value as it is. Reading the entries as DictionaryEntry requires System.Collections, which has to be imported.

Take a validation exception with the message "Outer", whose inner exception has the message "Inner" and a Data entry "Model" holding a list with the single text "Value is required", while the configured model is gpt-4. The present code logs the text "Outer". The new code logs "Chat completion with model gpt-4 failed, the request was rejected as invalid: Outer -> Inner -> Model: Value is required". In both cases the caller receives the same exception object, because throw; is still what leaves the catch.

For the missing list, I put the check inside the try, directly after the await, so that the InvalidOperationException it throws goes through the same catch as every other failure. With a null Response, the present code leaves the try normally, logs nothing and fails in the foreach with a NullReferenceException. The new code logs the failure as an unexpected error with the reason "The chat completion reply holds no list of choices." and throws the InvalidOperationException. Silently yielding nothing would be the wrong answer here, because the caller could not tell a broken reply from an empty one. An empty list is different: it passes the check, and the loop ends without yielding, as it does now.

The caller I know of, AIService, consumes Ask(role, question) with await foreach, and neither the signature nor the yielded messages change for it. Code that catches the three library exceptions keeps working. The only exception that differs is the one for a missing list, and a handler written for NullReferenceException in that case is improbable. Several comments need to follow the behaviour: the header's sentence on failures, the remark on why the result is declared outside the try, and the one above the foreach, which should now speak of an empty list. A short comment on Ask states what callers can expect.

Tests should pin down the text for each of the three library types and for an unrelated exception, including a nested exception with a list in Data. They should also assert that the rethrown object is the caught one, that a null Response and null Choices each produce one log entry and an InvalidOperationException, and that an empty list yields nothing and logs nothing. Ask creates its OpenAIClient itself, so such tests probably have to go through the configurable endpoint with a local stub server. Some of these cases may be hard to provoke that way.

@@ -3,7 +3,9 @@
  * settings into an OpenAIConfigurations once, with Secret as the API key, Key as the organization
  * id and an optional endpoint. Ask then builds a new OpenAIClient from that configuration on each
  * call and sends one message using the model, temperature and token limit from the same settings.
- * It logs and rethrows any failure, and yields each returned choice's message.
+ * A failure is logged with its kind, the model and the reasons found along the exception chain,
+ * and is then rethrown. A reply without a list of choices counts as a failure. Otherwise the
+ * message of each returned choice is yielded.
  */
 using galneTra.Academics.AI;
 using galneTra.Platform.Standard.Constructs.API;
@@ -14,6 +16,7 @@
 using Standard.AI.OpenAI.Models.Configurations;
 using Standard.AI.OpenAI.Models.Services.Foundations.ChatCompletions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace galneTra.Academics.AI
@@ -35,12 +38,14 @@
                 _openAiConfig.ApiUrl = endpoint.ToString();
         }
 
+        // A failed call reaches the caller as the original exception. A reply that holds no list
+        // of choices ends in an InvalidOperationException.
         public async IAsyncEnumerable<ChatCompletionMessage> Ask(
             string role,
             string question)
         {
             // Declared outside the try because C# does not allow yield return inside a try block
-            // that has a catch, so the response is read first and yielded afterwards.
+            // that has a catch, so the response is read and checked first and yielded afterwards.
             ChatCompletion chatCompletionResult;
 
             try
@@ -66,27 +71,61 @@
                 };
 
                 chatCompletionResult = await openAiClient.ChatCompletions.SendChatCompletionAsync(chatCompletion);
-            }
-            catch (Exception exception) when (exception is ChatCompletionClientValidationException
-                or ChatCompletionClientDependencyException
-                or ChatCompletionClientServiceException)
-            {
-                // Both catch branches log through the inherited logger and rethrow with throw;,
-                // which keeps the original exception and its stack trace for the caller.
-                _logger.LogError(exception, exception.Message);
-                throw;
+
+                // Checked inside the try so that an unusable reply is logged like any other failure.
+                if (chatCompletionResult?.Response?.Choices is null)
+                    throw new InvalidOperationException(
+                        "The chat completion reply holds no list of choices.");
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, exception.Message);
+                // Rethrown with throw;, which keeps the original exception and its stack trace
+                // for the caller.
+                _logger.LogError(
+                    exception,
+                    "Chat completion with model {Model} failed, {Kind}: {Reasons}",
+                    _chatGptSetting.Model,
+                    DescribeKind(exception),
+                    DescribeReasons(exception));
                 throw;
             }
 
-            // A response with no choices ends the sequence without yielding anything.
+            // An empty list of choices ends the sequence without yielding anything.
             foreach (var choice in chatCompletionResult.Response.Choices)
             {
                 yield return choice.Message;
             }
         }
+
+        // Tells a bad request from a failing service or a fault in the client library.
+        private static string DescribeKind(Exception exception) => exception switch
+        {
+            ChatCompletionClientValidationException => "the request was rejected as invalid",
+            ChatCompletionClientDependencyException => "the service or the connection to it failed",
+            ChatCompletionClientServiceException => "the client library failed",
+            _ => "an unexpected error occurred"
+        };
+
+        // Joins the messages of the exception and its inner exceptions. The Data entries are
+        // included because Exception.ToString() leaves them out.
+        private static string DescribeReasons(Exception exception)
+        {
+            var reasons = new List<string>();
+
+            for (var current = exception; current is not null; current = current.InnerException)
+            {
+                reasons.Add(current.Message);
+
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    var value = entry.Value is IEnumerable<string> texts
+                        ? string.Join(", ", texts)
+                        : entry.Value;
+                    reasons.Add($"{entry.Key}: {value}");
+                }
+            }
+
+            return string.Join(" -> ", reasons);
+        }
     }
 }
